When the zone is derived from the point, labels are inconsistent for points lying exactly on a grid edge. At latitude 64, longitude 4, we return "32W", although the move into zone 32 belongs to band V. At latitude 72, longitude 7, we return "32X", a zone that band X otherwise never yields. Longitudes 3, 12, 9, 21, 33 and 42 inside those bands also land on the western side, unlike every ordinary zone edge. Edge points should consistently take the northern band and eastern zone, with latitude 84 and longitude 180 staying in X and 60. Fixed zones must keep their labels.

The label has two halves, and today they are worked out from different readings of the same coordinates. The letter comes from flooring the latitude divided by eight, so a latitude exactly on an edge goes to the northern band. The number comes from truncating the longitude formula, so a longitude exactly on an ordinary edge goes to the eastern zone. Both halves therefore include their lower edge and exclude their upper one.

The special cases do the opposite. The move into zone 32 asks for a latitude above 56 and up to and including 64, and a longitude above 3 and up to and including 12. The four ranges further north are written the same way, from above 72 to 84 and with each longitude range closed at its eastern end. At every edge where the two conventions meet, the number and the letter can disagree, or an override can claim a meridian that the general formula gives to the next zone.

Latitude 64 with longitude 4 shows the first kind. The general formula gives 184 / 6 + 1, about 31.67, which is cast to 31. The override then accepts 64 and sets 32. The letter is floor(8) + 10, index 18, which is W. The result is "32W", while a point a little further north at the same longitude gives "31W". With the override tied to the band, 64 is already W, nothing is moved, and the label becomes "31W".

Latitude 72 with longitude 7 shows the reverse. The letter index is 19, so the band is X, but the condition wants more than 72 and does not fire. The formula yields 187 / 6 + 1, about 32.17, so the label is "32X". Every point strictly inside the band at that longitude gives "31X". Once the letter decides, the point on the edge falls in the 0 to 9 range as well and also gives "31X".

The simplest repair would be to swap the comparison operators on the latitudes, making them include 56 and 72 and exclude 64. That would work, but it would keep two descriptions of the same bands, one in the letter calculation and one in the conditions, and that duplication is what allowed them to drift apart. I prefer to determine the letter first and let the overrides ask whether it is V or X. Then a number can only be overridden for the band that is actually printed.

That order costs nothing. The letter depends only on the latitude, which is already in degrees at that point, so it can be computed right after the longitude conversion and before the zone is chosen. It is needed for a fixed zone too, so it belongs outside the branch for zone 0. The final line then just joins the number and the stored letter, still passing the format provider as it does now.

The X entry appears twice at the end of the letter table, at indexes 19 and 20. That suits this approach, because latitude 84 gives floor(10.5) + 10, which is 20, and so it is X just like 72 or 80. A test on the letter covers the whole northern range, including the outer limit, without a separate upper comparison. Today the condition accepts 84 as well, so that end does not move.

The longitudes need their own correction, since the letter says nothing about them. In band V the range becomes 3 inclusive to 12 exclusive. Longitude 3 at latitude 60 gives 31.5 from the formula, and so "31V" today; it will give "32V". Longitude 12 gives exactly 33 from the formula but is pulled back to 32 today; it will stay "33V". Longitudes strictly between those two meridians keep their present result.

For band X I want a chain rather than four independent ranges. One outer condition admits longitudes from 0 up to but not including 42, and inside it 9, 21 and 33 each appear once as the start of the next zone. With separate ranges every interior edge is written twice, and one mistaken operator leaves a gap or an overlap. Longitude 9 at latitude 75 moves from "31X" to "33X", 21 goes to 35 and 33 goes to 37. Longitude 42 falls outside the chain and keeps the formula's 222 / 6 + 1, which is 38, instead of 37.

Some edges must not move. Longitude 180 has no eastern neighbour in this scheme, and the cap at 60 already handles it, so I leave that formula alone. Longitude 0 in band X already gives 31 from the formula, so bringing it into the chain changes nothing there. A fixed zone is copied as is and takes none of the overrides, so its number cannot change, and its letter comes from the same table and the same index calculation.

This does change returned text for callers, but only for zone 0 and only on the edges described. The rule deserves a place in the class documentation, because someone comparing labels would otherwise have to infer it from operators. One limit remains: the comparisons are made on degrees converted from radians, so a nominal 56 could probably arrive slightly below 56 after rounding. I do not want to add a tolerance, since that would relabel points that really lie south of the edge. In that case the letter and the latitude side of the override will still agree, as both rest on the same letter.

Tests should pin the corners as well as the interiors. For zone 0 I would check latitudes 56, 64 and 72 with longitudes 4 and 7, then longitudes 3 and 12 at latitude 60, and 0, 9, 21, 33 and 42 at latitude 75. Latitude 84 and longitude 180 should be there to show that the outer limits hold, along with one fixed-zone case on an edge. The test points have to be built so that the converted degrees hit the edge exactly, which still needs checking against the angle conversion for each value.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Provides the format information for a Universal Transverse Mercator (UTM) grid zone.
     /// </summary>
+    /// <remarks>
+    /// A latitude on the edge between two bands belongs to the northern band, and a longitude on the
+    /// edge between two zones belongs to the eastern zone. The irregular zones of the bands V and X
+    /// follow the same rule. The outer limits have no such neighbour: latitude 84 stays in band X,
+    /// and longitude 180 stays in zone 60.
+    /// </remarks>
     public sealed class UniversalTransverseMercatorGridZoneFormatInfo : IFormatProvider, ICustomFormatter
     {
         /// <summary>
@@ -67,6 +73,7 @@
             {
                 char[] bandLetters;
                 int bandIndex;
+                char bandLetter;
                 string formatted;
 
                 point = arg as GeographicPoint;
@@ -88,43 +95,50 @@
 
                     longitude = Angle.FromRadian(point.Longitude, AngleUnit.Degree);
 
+                    // The band is settled first, because the zone overrides below depend on it.
+                    // Example: latitude 52 gives floor(6.5) + 10 = 16, which is U; latitude -80
+                    // gives index 0, which is C. A latitude on an edge falls into the northern
+                    // band: 64 gives index 18, which is W.
+                    bandLetters = new char[] { 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'X' };
+                    bandIndex = (int)Math.Floor(latitude / 8d) + 10;
+                    bandLetter = bandLetters[bandIndex];
+
                     if (this.zone == 0)
                     {
                         // Six-degree zones counted from -180: longitude 7.5 gives 187.5 / 6 + 1 =
                         // 32.25, cast to 32; longitude 180 gives 61, which Math.Min caps at 60.
                         zoneNumber = (byte)Math.Min((longitude + 180d) / 6d + 1d, 60d);
 
-                        // Latitudes above 56 up to 64 with longitudes above 3 up to 12 are moved
-                        // into zone 32, overriding the computed number.
-                        if (latitude > 56d && latitude <= 64d)
+                        // In band V, longitudes from 3 up to but not including 12 are moved into
+                        // zone 32, overriding the computed number. Longitude 12 itself keeps the
+                        // computed zone 33.
+                        if (bandLetter == 'V')
                         {
-                            if (longitude > 3d && longitude <= 12d)
+                            if (longitude >= 3d && longitude < 12d)
                             {
                                 zoneNumber = 32;
                             }
                         }
 
-                        // Above 72 up to 84 degrees latitude, the longitude ranges 0-9, 9-21,
-                        // 21-33 and 33-42 map to zones 31, 33, 35 and 37; longitudes outside them
-                        // keep the computed zone.
-                        if (latitude > 72d && latitude <= 84d)
+                        // In band X, the longitude ranges 0-9, 9-21, 21-33 and 33-42 map to zones
+                        // 31, 33, 35 and 37. Each range includes its western edge only, so 9
+                        // starts zone 33; longitudes outside them, 42 included, keep the computed
+                        // zone.
+                        if (bandLetter == 'X' && longitude >= 0d && longitude < 42d)
                         {
-                            if (longitude > 0d && longitude <= 9d)
+                            if (longitude < 9d)
                             {
                                 zoneNumber = 31;
                             }
-
-                            if (longitude > 9d && longitude <= 21d)
+                            else if (longitude < 21d)
                             {
                                 zoneNumber = 33;
                             }
-
-                            if (longitude > 21d && longitude <= 33d)
+                            else if (longitude < 33d)
                             {
                                 zoneNumber = 35;
                             }
-
-                            if (longitude > 33d && longitude <= 42d)
+                            else
                             {
                                 zoneNumber = 37;
                             }
@@ -136,11 +150,7 @@
                         zoneNumber = this.zone;
                     }
 
-                    bandLetters = new char[] { 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'X' };
-                    // Example: latitude 52 gives floor(6.5) + 10 = 16, which is U; latitude -80
-                    // gives index 0, which is C.
-                    bandIndex = (int)Math.Floor(latitude / 8d) + 10;
-                    formatted = zoneNumber.ToString() + bandLetters[bandIndex].ToString(formatProvider);
+                    formatted = zoneNumber.ToString() + bandLetter.ToString(formatProvider);
                     result = formatted;
                 }
             }
